The command tests in ActivityEventTests let wrong commands through. The comment in the executor test says that a command's text is the task's Command, but only the command type is checked. The test of variable parameters gives the event a single value, so an executor that takes whatever value it finds passes as well as one that finds the right value. Make the tests fail when the text is wrong for either task type, when a variable gets another variable's value, or when a value the task never names is sent. Weaken no existing check.

TaskTypePicksTheExecutor states in its comment that type 1 gives a text command and type 2 a stored procedure, "with the task's Command as the text". The two assertions under that comment read CommandType and nothing else. The second half of the sentence is therefore a claim that the test never examines. An executor that set the right type and left CommandText empty would satisfy both lines.

The test of literals and variables has a gap of a different kind. Its dictionary holds one entry, "{Composition.WorkerId}" with 42. The comment above it says the key is the variable parameter's value, braces included, yet with one entry there is nothing to confuse it with. A lookup by key gives 42, and so does taking the first value in the dictionary. The assertions cannot tell these apart, although matching values to parameters is the part most worth protecting.

For the first gap I keep each command in a local and check both properties. With NewTask(2, "adm.p"), a command of type StoredProcedure whose text is empty passes today; with the new lines it fails, because the text must equal "adm.p". The same holds for type 1 and "select 1". These assertions write down what the comment already promises, so I expect them to pass against the executors as they stand, though that still has to be confirmed by running them.

For the second gap I add a separate test instead of crowding the existing one. That one is about the contrast between a literal and a variable, and its single entry keeps the contrast easy to read. The new test has two variables, @worker_id and @unit_id, and an event with three values: 5 under "{Composition.Status}", 7 under "{Composition.UnitId}" and 42 under "{Composition.WorkerId}". The task names only the last two, and in the opposite order to the dictionary.

Those values are chosen so that the plausible mistakes show. Taking the first value would give 5 to both parameters. Pairing by position would give 5 to @worker_id, which must be 42. Handing the two variables each other's values would give 7 and 42 the wrong way round. With a true lookup by key, @worker_id is 42 and @unit_id is 7. In the single-entry setup, the first two mistakes both end in 42 and go unnoticed.

The value under "{Composition.Status}" has a second purpose. A real event probably carries more than any one task needs, and a command that passed on every value would send SQL Server a parameter the task never declared. Checking that the command has exactly two parameters catches that, where looking up the two expected names alone would not. I make this count check only for the text command. A stored procedure executor could reasonably add something like a return value parameter, and nothing in these tests settles that, so I do not want to pin it by accident.

There is also a small awkwardness in how the commands are made. The executor test calls NewTask twice in one expression, so the executor is picked for one Task and the command is built from another that merely looks the same. If the two calls ever drifted apart, the test would quietly check a mixture. I put picking and building behind one private helper, CommandFor, which takes a single task and uses it for both steps. The test with one event value goes through it too and passes the same dictionary, so its outcome does not change. The unknown type 3 still asks ExecutorFactory directly, because there the result under test is the null executor itself.

No production behaviour changes, and no new using directive is needed, since SqlCommand and Dictionary are already used in this class. What the tests should pin down is narrow: the text and type for both task types, and for variables the right value under the right name with nothing extra. I leave out an event that lacks a named value, because I would be guessing whether the executor throws or sends a null, and a test should not invent that rule.

@@ -18,6 +18,14 @@
     public class ActivityEventTests
     {
         /// <summary>
+        /// Picks the executor from the same task that the command is built from.
+        /// </summary>
+        private static SqlCommand CommandFor(Task task, Dictionary<string, object> eventValues)
+        {
+            return ExecutorFactory.GetExecutor(task).CreateCommand(task, eventValues);
+        }
+
+        /// <summary>
         /// Each task starts with an empty parameter list, so CreateCommand never meets a null list.
         /// </summary>
         private static Task NewTask(int taskTypeId, string command)
@@ -32,8 +40,14 @@
 
             // Type 1 gives a text command and type 2 a stored procedure, with the task's Command
             // as the text.
-            Assert.Equal(CommandType.Text, ExecutorFactory.GetExecutor(NewTask(1, "select 1")).CreateCommand(NewTask(1, "select 1"), parameters).CommandType);
-            Assert.Equal(CommandType.StoredProcedure, ExecutorFactory.GetExecutor(NewTask(2, "adm.p")).CreateCommand(NewTask(2, "adm.p"), parameters).CommandType);
+            SqlCommand text = CommandFor(NewTask(1, "select 1"), parameters);
+            Assert.Equal(CommandType.Text, text.CommandType);
+            Assert.Equal("select 1", text.CommandText);
+
+            SqlCommand procedure = CommandFor(NewTask(2, "adm.p"), parameters);
+            Assert.Equal(CommandType.StoredProcedure, procedure.CommandType);
+            Assert.Equal("adm.p", procedure.CommandText);
+
             // A type with no executor gives null, not an exception.
             Assert.Null(ExecutorFactory.GetExecutor(NewTask(3, "x")));
         }
@@ -47,7 +61,7 @@
             task.Parameters.Add(new TaskParameter("@worker_id", 2, "{Composition.WorkerId}", new ParameterType(2, "Variable"), new DataType(3, "Number")));
 
             // The dictionary key is the variable parameter's value, braces included.
-            SqlCommand command = ExecutorFactory.GetExecutor(task).CreateCommand(task, new Dictionary<string, object> { { "{Composition.WorkerId}", 42 } });
+            SqlCommand command = CommandFor(task, new Dictionary<string, object> { { "{Composition.WorkerId}", 42 } });
 
             Assert.Equal("select @limit - @worker_id", command.CommandText);
             // The literal is passed as the text "100" even though its data type is Number. Only
@@ -55,6 +69,30 @@
             Assert.Equal("100", command.Parameters["@limit"].Value);
             Assert.Equal(42, command.Parameters["@worker_id"].Value);
             Assert.Equal(SqlDbType.BigInt, command.Parameters["@worker_id"].SqlDbType);
+        }
+
+        [Fact]
+        public void VariablesFindTheirOwnValuesAmongTheEventsValues()
+        {
+            Task task = NewTask(1, "select @worker_id - @unit_id");
+            task.Parameters.Add(new TaskParameter("@worker_id", 1, "{Composition.WorkerId}", new ParameterType(2, "Variable"), new DataType(3, "Number")));
+            task.Parameters.Add(new TaskParameter("@unit_id", 2, "{Composition.UnitId}", new ParameterType(2, "Variable"), new DataType(3, "Number")));
+
+            // The values stand in another order than the parameters, and the task does not name
+            // the first one, so neither the first value nor the position gives the right answer.
+            var eventValues = new Dictionary<string, object>
+            {
+                { "{Composition.Status}", 5 },
+                { "{Composition.UnitId}", 7 },
+                { "{Composition.WorkerId}", 42 }
+            };
+
+            SqlCommand command = CommandFor(task, eventValues);
+
+            Assert.Equal(42, command.Parameters["@worker_id"].Value);
+            Assert.Equal(7, command.Parameters["@unit_id"].Value);
+            // The value that the task does not name is not sent.
+            Assert.Equal(2, command.Parameters.Count);
         }
 
         [Fact]
